Many `OutputClass` members are report-specific names for the same four sections, so they share values. When an item's section is turned into text, for example in a diagnostic message, `ToString()` may return any name with that value, and the reader cannot tell which section is meant. Callers need a dependable way to get the section as one of Header, Body, Footer or Global, whichever name the report used. A value outside those four should come back as its number. The documentation should explain this and state the section for names that suggest a different one, such as `Meisai`. Existing names and values must stay unchanged.

`OutputClass` starts with four plain members, `Header`, `Body`, `Footer` and `Global`, which take the values 0 to 3. After them come names such as `Title = Header`, which add a second name for a value that already exists. At run time `OutputClass.Title` and `OutputClass.Header` are therefore the same value. Comparisons work well with this, because they only look at the number.

The trouble begins when the value becomes text. .NET does not promise which name `Enum.ToString()` returns when several members share a value. A message built from an item's section can therefore contain a name that belongs to an unrelated report. The code that set the section may have written `Title`, while the text shows some other header name.

Some of the names make this worse, because their wording points to the wrong section. `Meisai` is assigned `Header` and `Midashi` is assigned `Body`, the reverse of what a Japanese reader expects from the two words. `AmountHeader` is assigned `Global`, `BodyDocument` is assigned `Header`, and both `Undefined` and `None` are assigned `Header`. If one of these appears in a message, the reader is likely to draw the wrong conclusion.

Two inputs show the difference. `OutputClass.Midashi` has the value 1, so today `ToString()` gives some name whose value is 1, which could be `Body`, `Any`, `Midashi` or another one. With the new `GetSectionName` the result is always `"Body"`. `OutputClass.AmountHeader` has the value 3, so its text today is any of the names for that value, possibly `AmountHeader` itself, which reads like a header. The new method returns `"Global"`.

I add the lookup as an extension method in a small static class, `OutputClassSection`, next to the enum. An enum cannot have methods of its own, and an extension method lets a caller write the call directly on the item's section. It belongs in the same place as the enum because it depends on exactly one fact, namely which four members are the real sections. Anyone who adds a fifth section then finds the method right below it.

The method is a `switch` over the four base members that returns fixed strings. One label per section is enough, since every other name compiles to one of the same constants. It is also the only form the language accepts, because a second label such as `OutputClass.Title` beside `OutputClass.Header` is a duplicate case and does not compile. This also means that a new report-specific name needs no change in the method.

I considered `Enum.GetName`, but it has the same uncertainty as `ToString()` when values are shared, so it solves nothing. Giving each name its own number would make the text precise, but it would break the design, because code that compares an item with one name would stop matching items set through another. The report documents do compare in this way, for instance against `OutputClass.APPRow` and `OutputClass.Record`. The values have to stay shared, so the text needs its own path.

The strings are the English member names rather than Japanese labels. They match what a developer can search for in the code, and they are the names that the enum itself treats as primary. I write them as literals, because I do not want this helper to depend on a particular language version. The cost is that renaming a base member would not update its string, but those four names are unlikely to change, since other files probably rely on them.

A C# enum variable can hold a number that has no member, for example `(OutputClass)7`. For such a value the method returns `ToString("D")`, which is `"7"`. Plain `ToString()` already gives the number in that case, so the two agree. Throwing an exception would be the stricter choice, but the method is meant mainly for messages, and a message about a wrong section should not fail because the section is wrong.

The documentation is part of the work, because the method only helps people who know why they need it. The enum gets remarks which say that there are four sections, that the other names are aliases, and that `ToString()` does not settle on one of them. Each base member gets a short summary. The members that mislead, namely `Undefined`, `None`, `AmountHeader`, `Fixed`, `BodyDocument`, `Meisai` and `Midashi`, each get a summary that states the section name they produce. `Fixed` is in the list because the word suggests a fixed heading, while the member stands for a detail item.

For existing callers nothing changes. No member is renamed, moved or given another value, so comparisons keep their results, and `ToString()` itself behaves as it does now. Code that already writes the section through `ToString()` has to switch to the new method to benefit, and whether any such code exists still has to be checked. The one new public name in the namespace is `OutputClassSection`, which probably does not clash with anything, though a full build should confirm that.

A test should pin the four base members to their own names first. It should then check the misleading ones: `Meisai`, `BodyDocument`, `Undefined` and `None` give `"Header"`, `Midashi` and `Fixed` give `"Body"`, and `AmountHeader` gives `"Global"`. One case with `(OutputClass)7` should expect `"7"`. A loop over all values from `Enum.GetValues` that expects one of the four names would also be worthwhile, because it fails as soon as someone adds a fifth section without extending the `switch`. The test should not assert what `ToString()` returns for a shared value, since that is precisely what is not defined.

@@ -3,11 +3,24 @@
     /// <summary>
     /// 出力項目の区分（エレメント）です。
     /// </summary>
+    /// <remarks>
+    /// 区分は Header・Body・Footer・Global の四つだけです。
+    /// ほかの名前は帳票ごとの呼び名で、四つのどれかの別名です。
+    /// 別名は値が同じなので、ToString() がどの名前を返すかは決まっていません。
+    /// 区分を文字列にするときは <see cref="OutputClassSection.GetSectionName"/> を使います。
+    /// </remarks>
     public enum OutputClass
     {
+        /// <summary>ヘッダ（見出しの項目）</summary>
         Header,
+
+        /// <summary>ボディ（明細の項目）</summary>
         Body,
+
+        /// <summary>フッタ（足の項目）</summary>
         Footer,
+
+        /// <summary>ページ共通の項目</summary>
         Global,
 
         // 帳票プログラムの呼び名（見出しはヘッダ、明細はボディ）
@@ -76,10 +89,16 @@
         NormalData = Body,
 
         // 請求残高一覧表の見出しの呼び名（区分の付いていない見出しの項目）
+        /// <summary>
+        /// 見出しの項目です。五つ目の区分ではなく、区分の名前は "Header" になります。
+        /// </summary>
         Undefined = Header,
 
         // SF200 の名前（別名・別の版の値）：表（明細の行）の項目、区分のない項目（見出し）
         Table = Body,
+        /// <summary>
+        /// 見出しの項目です。五つ目の区分ではなく、区分の名前は "Header" になります。
+        /// </summary>
         None = Header,
 
         // 売掛金残高表の呼び名（固定の見出し項目・行ごとの明細項目）
@@ -107,6 +126,9 @@
         Date = Body,
         // S7400 の名前（別名・別の版の値）：見出し・ページの項目、金額欄の見出し（ページ共通の項目）
         HeaderFooter = Header,
+        /// <summary>
+        /// ページ共通の項目です。ヘッダではなく、区分の名前は "Global" になります。
+        /// </summary>
         AmountHeader = Global,
         // SA200 の名前（別名・別の版の値）：ページタイトル（見出し）、データバンド（明細）
         PageTitle = Header,
@@ -137,6 +159,9 @@
         // S7600 の名前（別名・別の版の値）：数値の明細（ボディ）
         Number = Body,
         // H7600 の名前（別名・別の版の値）：可変の見出し（ヘッダ）、固定の明細（ボディ）
+        /// <summary>
+        /// 固定の明細の項目です。固定の見出しではなく、区分の名前は "Body" になります。
+        /// </summary>
         Fixed = Body,
         Variable = Header,
         // H5300 の名前（別名・別の版の値）：項目の値（明細）
@@ -148,6 +173,9 @@
 
         // H7300 の名前（別名・別の版の値）：ページの項目（メニュー・本体の帳票）は見出し、行の帳票は明細
         MenuBase = Header,
+        /// <summary>
+        /// 見出しの項目です。ボディではなく、区分の名前は "Header" になります。
+        /// </summary>
         BodyDocument = Header,
         LineDocument = Body,
         // H5100 の名前（別名・別の版の値）：請求書の見出し（鏡）、明細の行、足（合計欄）
@@ -156,7 +184,44 @@
         APPFooter = Footer,
         // S7300 の名前（別名・別の版の値）：行ごとの項目（明細：Any、応用紙の印刷では Midashi）、見出しの項目（応用紙の印刷では Meisai）
         Any = Body,
+        /// <summary>
+        /// 見出しの項目です。明細ではなく、区分の名前は "Header" になります。
+        /// </summary>
         Meisai = Header,
+        /// <summary>
+        /// 明細の項目です。見出しではなく、区分の名前は "Body" になります。
+        /// </summary>
         Midashi = Body,
     }
+
+    /// <summary>
+    /// 出力項目の区分を、帳票ごとの呼び名によらない名前で扱うための拡張メソッドです。
+    /// </summary>
+    public static class OutputClassSection
+    {
+        /// <summary>
+        /// 区分の名前を返します。どの別名で設定した値でも、四つの区分の名前になります。
+        /// </summary>
+        /// <param name="outputClass">出力項目の区分</param>
+        /// <returns>
+        /// "Header"・"Body"・"Footer"・"Global" のどれか。四つの区分にない値のときは、その数値の文字列。
+        /// </returns>
+        public static string GetSectionName(this OutputClass outputClass)
+        {
+            // 別名は四つの区分と同じ値なので、ここに別名を並べる必要はありません
+            switch (outputClass)
+            {
+                case OutputClass.Header:
+                    return "Header";
+                case OutputClass.Body:
+                    return "Body";
+                case OutputClass.Footer:
+                    return "Footer";
+                case OutputClass.Global:
+                    return "Global";
+                default:
+                    return outputClass.ToString("D");
+            }
+        }
+    }
 }
